ShapeLShape2007 can draw the bent bar with its corner in any of the four positions that LineDrawType selects, but the rest of the class assumes layout 1. When both thicknesses are zero or below, the two open edges always follow the left and bottom sides. Connection points can only be obtained for layout 1, so on other layouts some of them fall in empty space. A LineDrawType outside 1 to 4 gets no usable outline. Open edges and connection points should follow the requested layout, and unknown values should count as layout 1. Callers that pass only a rectangle and a geometry must get exactly today's points.

The shape is two arms that meet at one corner of the bounding box, and LineDrawType says which corner. Layout 1 puts the arms on the left and bottom, layout 2 on the left and top, layout 3 on the top and right, and layout 4 on the right and bottom. The ordinary outline respects that choice, but two other places do not: the open-edge result for zero thickness, and GetConnectionPoints. Both are written as if the layout were always 1.

The open-edge branch runs when rowThickness and columnThickness are both zero or below. It sets three points, the top left, the bottom left and the bottom right of the box, and joins them with two lines. Nothing in that branch looks at LineDrawType. A layout 3 shape whose arms shrink to nothing therefore jumps from the top and right sides to the left and bottom sides, which is the opposite corner.

With a 100×40 rectangle, zero offsets and both thicknesses at zero, the branch gives (0,0), (0,40), (100,40) for every layout. For layout 3 the right answer is the right and top edges. Under the new code the points become (100,40), (100,0), (0,0): the free end of the vertical arm, the shared corner, then the free end of the horizontal arm. For layout 1 the same expressions reduce to (0,0), (0,40), (100,40), so both the points and the drawing direction are unchanged there.

GetConnectionPoints has the same assumption built into its signature. It receives a rectangle and a Geometry, so it has no means of learning the layout, and it always returns the end of a horizontal arm on the right edge, the bottom centre, the left centre and the top of a vertical arm on the left. For a 100×40 box at the origin with default thickness, that is (100,30), (50,40), (0,20), (10,0).

On layout 2 these points are visibly wrong. The horizontal arm lies along the top with a thickness of 20, and the vertical arm covers x from 0 to 20. Both (100,30) and (50,40) are then outside the shape, and anything attached there would end in empty space. The matching points for layout 2 are (100,10), (50,0), (0,20), (10,40). For layout 3 they are (0,10), (50,0), (100,20), (90,40), and for layout 4 they are (0,30), (50,40), (100,20), (90,0).

I keep the order of the four points tied to the role of each point, not to its position on the page. Index 0 is always the end of the horizontal arm, index 1 the middle of the side that arm runs along, index 2 the middle of the side the vertical arm runs along, and index 3 the end of the vertical arm. This is the order layout 1 already has, so an index keeps its meaning when the layout changes. A strictly clockwise order would make the same index refer to different parts of the shape.

The layout has to reach a static method, and the least disruptive way is a second overload of GetConnectionPoints that takes the LineDrawType as an int. The existing two-argument form forwards to it with 1. ShapeHelperShape2007 calls the method with rectShape and shape.Geometry, and that call keeps compiling and keeps its results. An optional parameter would also let that call compile, but it would replace the present signature, and a separate overload leaves it in place.

This also means the existing caller does not gain the correct points by itself. It has to pass the layout before connection points on layouts 2, 3 and 4 improve in practice. It probably has the value at hand, because it already holds the shape, but adopting it is a separate step in that class. I prefer this to silently changing what the two-argument call returns, since that call carries no layout information to act on.

For the calculation itself I reduce the four layouts to two yes/no questions: whether the vertical arm is on the right, which is true for 3 and 4, and whether the horizontal arm is on top, which is true for 2 and 3. Every point in the open-edge branch and in the connection points depends on one or both answers. The alternative is a four-way switch in each place, like the one that builds the outline. That would repeat the mapping twice more and make it easy for one copy to drift, so two small private helpers are the better home for it.

I leave the outline switch as it is for layouts 1 to 4. It could be rebuilt on the same two questions, but its cases start from particular corners, and a dashed pen starts its pattern at the first point. Changing the order of points could shift dashes on shapes that look right today, for no gain that this task asks for.

The remaining gap is a LineDrawType outside 1 to 4. The branch that fills in the layout 1 outline is labelled only with case 1, so a value such as 5 never reaches those assignments. The two helpers naturally answer "no" for such a value, which means left and bottom, so the open edges and the connection points already treat it as layout 1. Giving the case 1 branch a default label as well makes the outline agree with them. Throwing an exception would be harsher than a renderer needs for an odd value, and nothing around it reports errors that way.

The thickness rules do not change. GetConnectionPoints still multiplies the shorter side by the two ShapeAdjustValues when both are present, and falls back to half the shorter side otherwise. When only one thickness is zero, the condition for the open-edge branch is still false, so such a shape still goes on to the closed outline. Offsets are still added to every coordinate of the open edges, and r.X and r.Y still enter the connection points through x, y, right and bottom.

The descriptions in the source need care, because the file header says outright that the points are placed for layout 1 whatever LineDrawType is, and the comment on the open-edge branch promises the left edge and the bottom. Both statements become false. The summary for the two-argument form should say that it assumes layout 1, so that nobody picks it for a turned shape by accident, and the new form should explain the order of the points with an example.

Tests should pin the compatibility promise first: the two-argument call on a 100×40 box at the origin gives (100,30), (50,40), (0,20), (10,0), and passing 1 explicitly gives the same. Then each of layouts 2, 3 and 4 should give the values worked out above, with one case that uses a rectangle away from the origin and two different adjustments, so that row and column thickness cannot be swapped unnoticed. For the outline, a zero-thickness shape should be checked in all four layouts with non-zero offsets, and a LineDrawType of 5 should produce the same path as 1.

@@ -3,9 +3,10 @@
  * box, with LineDrawType choosing the corner. GenerateRoundedGraph takes the two thicknesses from
  * the shape's geometry adjustments, or else half the shorter side, and returns a closed
  * GraphicsPath placed at the inherited _offsetX/_offsetY. When both thicknesses are zero or below,
- * it returns two open edges instead. GetConnectionPoints is static and works from a rectangle and
- * a Geometry alone, using the same default thickness. It places its four points for the
- * LineDrawType 1 layout whatever that value is.
+ * it returns two open edges instead, on the same sides the arms would take. GetConnectionPoints is
+ * static and works from a rectangle and a Geometry, using the same default thickness. It places
+ * its four points for the LineDrawType passed to it, or for the LineDrawType 1 layout when the
+ * caller passes none. Any LineDrawType outside 1 to 4 is treated as 1 throughout.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,28 @@
     }
 
     /// <summary>
+    /// True when the vertical arm runs along the right edge, which is LineDrawType 3 and 4. Every
+    /// other value leaves it on the left edge.
+    /// </summary>
+    private static bool IsVerticalArmOnRight(int lineDrawType)
+    {
+      return lineDrawType == 3 || lineDrawType == 4;
+    }
+
+    /// <summary>
+    /// True when the horizontal arm runs along the top edge, which is LineDrawType 2 and 3. Every
+    /// other value leaves it on the bottom edge.
+    /// </summary>
+    private static bool IsHorizontalArmOnTop(int lineDrawType)
+    {
+      return lineDrawType == 2 || lineDrawType == 3;
+    }
+
+    /// <summary>
     /// Only the rectangle's Width and Height are used; its X and Y are ignored and the outline is
     /// positioned by _offsetX and _offsetY. rowThickness is the height of the horizontal arm and
-    /// columnThickness the width of the vertical arm.
+    /// columnThickness the width of the vertical arm. LineDrawType selects the edges the arms run
+    /// along, both for the closed outline and for the open edges of a shape without thickness.
     /// </summary>
     internal override GraphicsPath GenerateRoundedGraph(System.Drawing.RectangleF rectangle)
     {
@@ -54,12 +74,20 @@
         columnThickness = Math.Min(rectangle.Width, rectangle.Height) * 0.5f;
       }
       // Both values are zero or below, for example, when the shorter side is zero. The result is
-      // then an open corner down the left edge and along the bottom, not a closed figure.
+      // then an open corner along the two edges that LineDrawType gives to the arms, not a closed
+      // figure.
       if ((double) rowThickness <= 0.0 && (double) columnThickness <= 0.0)
       {
-        points[0] = new PointF(this._offsetX, this._offsetY);
-        points[1] = new PointF(this._offsetX, rectangle.Height + this._offsetY);
-        points[2] = new PointF(rectangle.Width + this._offsetX, rectangle.Height + this._offsetY);
+        bool verticalOnRight = IsVerticalArmOnRight(this._shape.LineDrawType);
+        bool horizontalOnTop = IsHorizontalArmOnTop(this._shape.LineDrawType);
+        float cornerX = verticalOnRight ? rectangle.Width + this._offsetX : this._offsetX;
+        float cornerY = horizontalOnTop ? this._offsetY : rectangle.Height + this._offsetY;
+        float freeEndX = verticalOnRight ? this._offsetX : rectangle.Width + this._offsetX;
+        float freeEndY = horizontalOnTop ? rectangle.Height + this._offsetY : this._offsetY;
+        // Free end of the vertical arm, shared corner, free end of the horizontal arm.
+        points[0] = new PointF(cornerX, freeEndY);
+        points[1] = new PointF(cornerX, cornerY);
+        points[2] = new PointF(freeEndX, cornerY);
         graphicsPath.AddLine(points[0], points[1]);
         graphicsPath.AddLine(points[1], points[2]);
         return graphicsPath;
@@ -71,6 +99,9 @@
       switch (this._shape.LineDrawType)
       {
         case 1:
+        // An unknown value is drawn as layout 1, in line with the open edges and the connection
+        // points.
+        default:
           points[0] = new PointF(this._offsetX, this._offsetY);
           points[1] = new PointF(columnThickness + this._offsetX, this._offsetY);
           points[2] = new PointF(columnThickness + this._offsetX, rectangle.Height - rowThickness + this._offsetY);
@@ -116,12 +147,23 @@
     }
 
     /// <summary>
-    /// Returns, in order: the end of the horizontal arm on the right edge, the bottom centre, the
-    /// left-edge centre and the top of the vertical arm, each arm point at half that arm's
-    /// thickness. For r at (0,0) sized 100×40 with no adjustments: (100,30), (50,40), (0,20),
-    /// (10,0).
+    /// Returns the connection points for the LineDrawType 1 layout, with the arms on the left and
+    /// bottom edges. For r at (0,0) sized 100×40 with no adjustments: (100,30), (50,40), (0,20),
+    /// (10,0). Use the overload with lineDrawType for a shape that may have another layout.
     /// </summary>
     internal static PointF[] GetConnectionPoints(System.Drawing.RectangleF r, Drawing.Geometry geometry)
+    {
+      return GetConnectionPoints(r, geometry, 1);
+    }
+
+    /// <summary>
+    /// Returns, in order: the end of the horizontal arm, the centre of the edge that arm runs
+    /// along, the centre of the edge the vertical arm runs along and the end of the vertical arm.
+    /// Each arm end point is at half that arm's thickness. The order is the same for every
+    /// lineDrawType. For r at (0,0) sized 100×40 with no adjustments, lineDrawType 3 gives (0,10),
+    /// (50,0), (100,20), (90,40).
+    /// </summary>
+    internal static PointF[] GetConnectionPoints(System.Drawing.RectangleF r, Drawing.Geometry geometry, int lineDrawType)
     {
       float x = r.X;
       float y = r.Y;
@@ -131,6 +173,8 @@
       float centerY = y + r.Height / 2f;
       float width = r.Width;
       float height = r.Height;
+      bool verticalOnRight = IsVerticalArmOnRight(lineDrawType);
+      bool horizontalOnTop = IsHorizontalArmOnTop(lineDrawType);
       float rowThickness = Math.Min(width, height) / 2f;
       float columnThickness = rowThickness;
       if (geometry != null && geometry.ShapeAdjustValues.Count > 1)
@@ -141,10 +185,14 @@
         columnThickness = (float) ((double) Math.Min(width, height) * geometry.ShapeAdjustValues[1].Value);
       }
       PointF[] points = new PointF[4];
-      points[0] = new PointF(right, bottom - rowThickness / 2f);
-      points[1] = new PointF(centerX, bottom);
-      points[2] = new PointF(x, centerY);
-      points[3] = new PointF(x + columnThickness / 2f, y);
+      // Middle of each arm across its thickness, measured from the edge the arm runs along.
+      float rowMiddle = horizontalOnTop ? y + rowThickness / 2f : bottom - rowThickness / 2f;
+      float columnMiddle = verticalOnRight ? right - columnThickness / 2f : x + columnThickness / 2f;
+      // Each arm ends on the edge opposite the one the other arm runs along.
+      points[0] = new PointF(verticalOnRight ? x : right, rowMiddle);
+      points[1] = new PointF(centerX, horizontalOnTop ? y : bottom);
+      points[2] = new PointF(verticalOnRight ? right : x, centerY);
+      points[3] = new PointF(columnMiddle, horizontalOnTop ? bottom : y);
       return points;
     }
   }
